On the playlist export page, tapping the share button soon after the page appears can do nothing at all. The save/share options dialog is prepared in the background each time the page appears, and a tap that arrives before it exists is silently dropped, so the user has to guess that a second tap is needed. A tap made while the dialog is still being prepared should be remembered, and the dialog should open by itself once it is on the page. If the user goes back or the page disappears first, that pending tap should be forgotten.

The page builds a fresh SaveShareMetronomeOptionsDialog on every appearance: construction happens on a background task, and a callback passed to Device.BeginInvokeOnMainThread puts it into GridRoot. The toolbar button does not wait for any of that. Its handler, ToolbarShareExport_Clicked, checks whether the field is null and, if it is, returns without a trace. The comment in that handler admits as much: the field is null until the background work has run. So there is a window after each appearance in which the button looks usable and does nothing.

There is a second, narrower window. InitializeControls assigns the field on the background thread, before the main-thread callback has put the dialog into the grid. A tap that lands between the two passes the null check and calls OpenDialog on a control that has no place on the page yet. What the user sees then depends on the dialog's own animation code, which I would have to check, but opening something that is not part of the page is not a state worth relying on. The right question for the handler is therefore whether the dialog is in the grid, not merely whether it exists.

What I want is for the tap to survive until the dialog can be shown. The smallest state that expresses this is one boolean, _isOpenRequested. When the button is tapped and the dialog is not ready, the flag is set; when the callback has placed the dialog in the grid, it looks at the flag and opens the dialog if it is set. A boolean also gives the right answer for impatient users: three taps during the wait still lead to one opening, whereas a counter or a queue of taps would replay them.

I considered disabling the toolbar button until the dialog is ready. That would make the wait honest, but it still throws the tap away, and the button would flicker on each appearance because the dialog is rebuilt each time. I also considered building the dialog synchronously in the tap handler when it is missing. That would race with the background task over the same field and could produce two dialogs, one of them orphaned in the grid. Remembering the intent leaves the existing construction path in charge.

For readiness I prefer asking GridRoot.Children.Contains over a second boolean. A separate flag would have to be reset in step with the dialog being detached, and forgetting that once would bring back the off-page opening. The grid already knows the answer. The tap handler and the callback both go through one helper, OpenOrRequestSaveShareDialog, so the readiness rule and the 300 millisecond duration stand in a single place for opening.

Threading stays simple because the flag is only touched on the main thread: toolbar clicks, the back button, OnDisappearing and the BeginInvokeOnMainThread callback all run there. If a tap finds the dialog not ready, the callback that adds it has yet to run, so it will see the flag. If the callback has already run, the dialog is in the grid and the tap opens it directly. There is no gap between the two cases, and no lock is needed. The callback becomes an async lambda, in the same spirit as the async void handlers already here.

A remembered tap must not outlive the visit it belongs to. If the page disappears while the request is pending, OnDisappearing clears it, and it does so outside the null check on the dialog, because a pending request is most likely precisely when the dialog is still null. Otherwise the dialog would pop open unprompted on the next appearance. A back press that falls through to base.OnBackButtonPressed clears it as well, since someone leaving the page should not see the dialog open during the transition. The press itself is still handed to the default handling, so nobody has to press twice.

Take a tap that arrives while the field is null. At present the condition is false, OpenDialog is never called, and when the dialog later lands in the grid with its row span of 3 it stays closed. With the change, the tap sets _isOpenRequested to true; the callback adds the dialog, sets the same row span, sees true, resets the flag to false and calls OpenDialog with 300.

Now take a tap after the dialog is in the grid. At present OpenDialog runs with 300. With the change, Contains returns true, the flag is set to false and OpenDialog runs with the same 300, so the ordinary case behaves as before. The constructor keeps its signature too, which matters because PlaylistsViewModel creates this page with a view model and passes it to NavigationHelper.NavigateOnce.

A test should pin down four things: an early tap opens the dialog once after it joins the grid, several early taps still open it once, an early tap followed by disappearance leaves the dialog closed on the next appearance, and with no tap the dialog is added but not opened. One thing needs checking on a device: the dialog is now opened right after being added, possibly before its first layout pass, so if its animation reads its own height the first opening deserves a look.

@@ -3,8 +3,9 @@
  * dialog laid over its root grid. Each time the page appears, the view model receives the page's
  * navigation, and the dialog is built on a background task and then added to the grid on the main
  * thread. The toolbar button opens the dialog, and its cancel event or the back button closes it.
- * When the page disappears, the dialog is detached and discarded, so the next appearance builds a
- * fresh one.
+ * A tap on the toolbar button before the dialog is in the grid is remembered, and the dialog opens
+ * as soon as it has been added. When the page disappears, the dialog is detached and discarded and
+ * any remembered tap is dropped, so the next appearance builds a fresh, closed one.
  */
 using Welrazo.AnimatedDialogs;
 using Welrazo.Helpers;
@@ -21,6 +22,10 @@
     {
         private SaveShareMetronomeOptionsDialog _saveShareMetronomeOptionsDialog;
         private ExportPlaylistViewModel _viewModel;
+
+        // True while a toolbar tap is waiting for the dialog to be added to the grid. It is only
+        // read and written on the main thread.
+        private bool _isOpenRequested;
 
         public ExportPlaylistPage(ExportPlaylistViewModel viewModel)
         {
@@ -47,6 +52,10 @@
         {
             base.OnDisappearing();
 
+            // A tap that is still waiting belongs to this visit only. It is dropped even if the
+            // dialog has not been built yet, so the next appearance does not open it unprompted.
+            _isOpenRequested = false;
+
             if (_saveShareMetronomeOptionsDialog != null)
             {
                 _saveShareMetronomeOptionsDialog.OnCancelClicked -= SaveShareMetronomeOptionsDialog_OnCancelClicked;
@@ -66,6 +75,10 @@
                 return true;
             }
 
+			// The user is leaving, so a tap that still waits for the dialog must not open it during
+			// the transition.
+			_isOpenRequested = false;
+
 			return base.OnBackButtonPressed();
 		}
 
@@ -75,7 +88,7 @@
             {
                 _saveShareMetronomeOptionsDialog = new SaveShareMetronomeOptionsDialog();
                 _saveShareMetronomeOptionsDialog.OnCancelClicked += SaveShareMetronomeOptionsDialog_OnCancelClicked;
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The field is checked again because OnDisappearing may have cleared it before
                     // this main-thread callback runs.
@@ -84,6 +97,10 @@
                         GridRoot.Children.Add(_saveShareMetronomeOptionsDialog);
                         // The dialog spans three grid rows so that it overlays the page content.
                         Grid.SetRowSpan(_saveShareMetronomeOptionsDialog, 3);
+
+                        // The toolbar button was tapped while the dialog was being prepared.
+                        if (_isOpenRequested)
+                            await OpenOrRequestSaveShareDialog();
                     }
                 });
             }
@@ -91,10 +108,26 @@
 
 		private async void ToolbarShareExport_Clicked(object sender, EventArgs e)
         {
+            await OpenOrRequestSaveShareDialog();
+        }
+
+        // Opens the dialog if it is already in the grid; otherwise remembers the request, which
+        // InitializeControls fulfils once it has added the dialog. Call it on the main thread.
+        private async Task OpenOrRequestSaveShareDialog()
+        {
             // The field is null until the background initialization has run, and again after the
-            // page disappears.
-            if (_saveShareMetronomeOptionsDialog != null)
-                await _saveShareMetronomeOptionsDialog.OpenDialog(defaultDurationMilliseconds: 300);
+            // page disappears. In between, the dialog can exist without being in the grid yet.
+            bool isDialogReady = _saveShareMetronomeOptionsDialog != null
+                && GridRoot.Children.Contains(_saveShareMetronomeOptionsDialog);
+
+            if (!isDialogReady)
+            {
+                _isOpenRequested = true;
+                return;
+            }
+
+            _isOpenRequested = false;
+            await _saveShareMetronomeOptionsDialog.OpenDialog(defaultDurationMilliseconds: 300);
         }
 
         private async void SaveShareMetronomeOptionsDialog_OnCancelClicked(object sender, EventArgs e)
